The effect set-up in the miko present scene is hard to maintain. The reaction, level-up, craft result and power-up result players each spell out the same playback settings by hand, and the cut-in and power-up clips survive only because two statements happen to be in the right order. Every effect clip also repeats the same long load-and-cast expression. We want one definition of how an effect player starts, one way to load a clip, and no order-dependent statements to trip over. The scene must look and behave exactly as it does now.

The scene prepares six effect players: the reaction and level-up players in the present dialog, the front, back and cut-in players in the craft result, and the power-up result player. All of them end up with the same playback state: autoPlay on, playLoop off, in and out times at 0, speed 1 and time 0. The code states that once for each of the first two, once as chained assignments across the three craft result players, and once more for power-up.

So nothing in the code says that these values are one decision. If someone wants a different playSpeed or start time for all effects, they have to find four separate groups of statements, one of which is written in a different shape. Missing one gives a player that starts slightly differently from the others, and that is easy to overlook because each group looks complete when read alone.

The second problem is sharper. For the cut-in and the power-up result, the clip authored on the prefab is kept in a field and then sourceClip is cleared. The cut-in even carries a comment warning that reversing the two lines would leave mClipCraftRsltCutin null. A comment that begs the reader not to reorder statements is a good sign that the two steps belong together as one operation.

The third repetition is the clip loading. Fourteen assignments use the same expression: fetch the asset by name, Instantiate it, cast with as to SourceClip. Only the name differs. The length of each line hides that name, which is the one part a reader needs to check, and the remark about what the cast does with a wrong asset type sits only beside the first pair.

I want three small private methods next to initAsset. One takes an asset name and returns the copied clip. One applies the shared playback settings to a player. One detaches the authored clip: it reads sourceClip, clears it, applies the playback settings and returns what it read. The third builds on the second, so the values exist in exactly one place.

I considered a single set-up method with a flag saying whether to clear the clip. That puts a bare true or false at each call, and the caller would still have to save the clip beforehand, which keeps the ordering trap alive. Returning the authored clip from the detaching step removes the trap: a caller who wants the clip assigns the result, and a caller who does not simply ignores it.

The level-up player is the case that must not be swept up with the rest. Its sourceClip is deliberately left alone, so the clip authored on it stays. It therefore gets only the playback settings, and I keep a comment at that call saying why. Routing it through the detaching method for the sake of uniformity would leave it with no clip, a visible regression in the level-up effect.

Take the cut-in player with an authored clip C. Today mClipCraftRsltCutin receives C, then sourceClip becomes null, and the settings follow. With initAssetDetachClip, C is read into a local, sourceClip becomes null, the settings are applied, and C is returned into mClipCraftRsltCutin. The final values are identical, but a caller can no longer read the clip too late. For the level-up player holding a clip L, sourceClip is still L afterwards in both versions.

For loading, take MikoPresent_R_0003. Today it is fetched, instantiated and cast straight into mClipCraftRsltR3. Through initAssetClip the same name goes through the same three steps and lands in the same field. If an asset is not a SourceClip, the as-cast still gives null, just as it does now. I am not changing that into an error, because the aim here is to keep behaviour as it is.

The order of assignments on each player matters if the setters of NGUIAEImage do any work, and I have to assume they might. So the shared method keeps the present sequence: the clip is cleared first, then autoPlay, playLoop, playInTime, playOutTime, playSpeed and playTime. The chained form sets playInTime before playOutTime, since it evaluates from the right, and I keep the same chain.

One ordering detail does shift. The craft result chains interleave the three players, setting one property on the cut-in, the back and the front before moving to the next property. Afterwards each player is finished before the next begins. I keep the cut-in, back, front order, and each player still sees its own sequence unchanged. That should be equivalent, as these are separate components, though it is worth a glance at NGUIAEImage to confirm that they share no state.

The other small difference is that the reaction, front and back players now have sourceClip read before it is cleared, and the result is dropped. Reading it is already done for the cut-in and power-up players, so I expect no side effect. Clearing it discards the authored clip on those three players today as well, so nothing is lost that was kept before.

Nothing outside the class should notice. The menu and the scenario scene only refer to the type SceneMikoPresent, and the scene itself calls initAsset with no arguments, which stays valid. The class is partial, so the new method names share a namespace with its other parts; I give them the initAsset prefix to make a clash unlikely, and the compiler would report one at once. The field names stay as they are, since other parts of the class probably assign these clips when an effect plays.

A check should run the set-up and pin down the state of all six players: the playback values on every one, sourceClip null on five, and the authored clip still present on the level-up player. It should also assert that mClipCraftRsltCutin and mClipPwrupRslt hold the prefab clips, and that each of the fourteen loaded fields holds a copy of its own asset. The likeliest slip in this kind of rewrite is swapping two names, such as the SSR and SR pairs, so those deserve a careful comparison.

@@ -5,7 +5,9 @@
  * buttons to the class's Click handlers. Reusable row and icon templates are instantiated once and
  * parked under a hidden pool object, ready to be copied into the scroll lists. mScene must already
  * exist before initAsset runs, and the pool has to be created before the first template is
- * parented to it.
+ * parented to it. Effect clips and effect players go through the initAssetClip, initAssetPlayer
+ * and initAssetDetachClip helpers below initAsset, so every player starts from the same playback
+ * settings.
  */
 using UnityEngine;
 using System;
@@ -200,32 +202,17 @@
 		// 確認ダイアログ - 変動演出
 		mAnmPreAuth							= ProjectUtil.GetComponentFromObj<NGUIAEImage>( mGuiPresent, "Auth_All" );
 
-		// Reaction clips are copied out of the bundle with Instantiate, and the as-cast yields
-		// null if the asset is not a SourceClip.
-		mClipPreNormal						= UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_Miko_reaction_normal" ) ) as SourceClip;
-		mClipPreFine						= UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_Miko_reaction_fine" ) ) as SourceClip;
-
-		// The reaction player starts with no clip; since one of the two loaded reaction clips is
-		// assigned later, autoPlay is set now and applies once a clip is in place.
-		mAnmPreAuth.sourceClip				= null;
-		mAnmPreAuth.autoPlay				= true;
-		mAnmPreAuth.playLoop				= false;
-		
-		// Chained assignment: playInTime is set to 0 first, and that value is then assigned to
-		// playOutTime.
-		mAnmPreAuth.playOutTime				= mAnmPreAuth.playInTime =	0.0f;
-		mAnmPreAuth.playSpeed				= 1.0f;
-		mAnmPreAuth.playTime				= 0.0f;
-		
-		// The level-up player is configured like the reaction player, except that its sourceClip
-		// is not cleared, so the clip authored on it stays.
+		mClipPreNormal						= initAssetClip( "MikoPresent_Miko_reaction_normal" );
+		mClipPreFine						= initAssetClip( "MikoPresent_Miko_reaction_fine" );
+
+		// The reaction player starts with no clip, since one of the two loaded reaction clips is
+		// assigned later. Its authored clip is not needed, so the return value is ignored.
+		initAssetDetachClip( mAnmPreAuth );
+		
+		// The level-up player gets the playback settings only. It must not be detached, because
+		// it plays the clip authored on it.
 		mAnmPreLvUp							= ProjectUtil.GetComponentFromObj<NGUIAEImage>( mGuiPresent.transform, "Auth_Lvup" );
-		mAnmPreLvUp.autoPlay				= true;
-		mAnmPreLvUp.playLoop				= false;
-		
-		mAnmPreLvUp.playOutTime				= mAnmPreLvUp.playInTime =	0.0f;
-		mAnmPreLvUp.playSpeed				= 1.0f;
-		mAnmPreLvUp.playTime				= 0.0f;
+		initAssetPlayer( mAnmPreLvUp );
 		
 		mLblPreLvUp							= ProjectUtil.GetComponentFromObj<UILabel>( mGuiPresent, "txt_levupinfo" );
 
@@ -305,12 +292,12 @@
 		
 		// Gauge effect clips for star levels 2 to 4, plus max and overdrive, are copied from the
 		// bundle in the same way as the reaction clips.
-		mClipCraftGageS2	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_Craft_txtAuth_txt_star2" ) ) as SourceClip;
-		mClipCraftGageS3	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_Craft_txtAuth_txt_star3" ) ) as SourceClip;
-		mClipCraftGageS4	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_Craft_txtAuth_txt_star4" ) ) as SourceClip;
-		
-		mClipCraftGageMax	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_Craft_txtAuth_txt_max" ) ) as SourceClip;
-		mClipCraftGageOver	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_Craft_txtAuth_txt_overdrive" ) ) as SourceClip;
+		mClipCraftGageS2	 = initAssetClip( "MikoPresent_Craft_txtAuth_txt_star2" );
+		mClipCraftGageS3	 = initAssetClip( "MikoPresent_Craft_txtAuth_txt_star3" );
+		mClipCraftGageS4	 = initAssetClip( "MikoPresent_Craft_txtAuth_txt_star4" );
+		
+		mClipCraftGageMax	 = initAssetClip( "MikoPresent_Craft_txtAuth_txt_max" );
+		mClipCraftGageOver	 = initAssetClip( "MikoPresent_Craft_txtAuth_txt_overdrive" );
 		
 		// 錬成ダイアログ - 右部 - 素材情報
 		mCraftMikoId		 = 0;
@@ -379,30 +366,19 @@
 
 		// Front and back result clips for SSR and SR, plus three R clips, are each copied from the
 		// bundle into separate fields.
-		mClipCraftRsltFrontSSR = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_SSR_front" ) ) as SourceClip;
-		mClipCraftRsltBackSSR = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_SSR_back" ) ) as SourceClip;
-		mClipCraftRsltFrontSR = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_SR_front" ) ) as SourceClip;
-		mClipCraftRsltBackSR = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_SR_back" ) ) as SourceClip;
-		mClipCraftRsltR3	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_R_0003" ) ) as SourceClip;
-		mClipCraftRsltR2	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_R_0002" ) ) as SourceClip;
-		mClipCraftRsltR1	 = UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( "MikoPresent_R_0001" ) ) as SourceClip;
-		// The cut-in clip is saved from the component before the next line clears sourceClip;
-		// reversing these two lines would leave mClipCraftRsltCutin null.
-		mClipCraftRsltCutin  = mAnmCraftRsltCutin.sourceClip;
-		
-		// All three result players start with no clip and share the same autoPlay, no-loop, zero
-		// in/out time, speed 1 and time 0 settings.
-		mAnmCraftRsltFront.sourceClip = mAnmCraftRsltBack.sourceClip = mAnmCraftRsltCutin.sourceClip = null;
-		mAnmCraftRsltFront.autoPlay   = mAnmCraftRsltBack.autoPlay   = mAnmCraftRsltCutin.autoPlay   = true;
-		mAnmCraftRsltFront.playLoop   = mAnmCraftRsltBack.playLoop   = mAnmCraftRsltCutin.playLoop   = false;
-		
-		// One chained statement sets all six in/out times to 0, evaluated from right to left.
-		mAnmCraftRsltFront.playOutTime = mAnmCraftRsltFront.playInTime = 
-		mAnmCraftRsltBack.playOutTime  = mAnmCraftRsltBack.playInTime  =	
-		mAnmCraftRsltCutin.playOutTime = mAnmCraftRsltCutin.playInTime =	0.0f;
-		
-		mAnmCraftRsltFront.playSpeed  = mAnmCraftRsltBack.playSpeed  = mAnmCraftRsltCutin.playSpeed  = 1.0f;
-		mAnmCraftRsltFront.playTime   = mAnmCraftRsltBack.playTime   = mAnmCraftRsltCutin.playTime   = 0.0f;
+		mClipCraftRsltFrontSSR = initAssetClip( "MikoPresent_SSR_front" );
+		mClipCraftRsltBackSSR = initAssetClip( "MikoPresent_SSR_back" );
+		mClipCraftRsltFrontSR = initAssetClip( "MikoPresent_SR_front" );
+		mClipCraftRsltBackSR = initAssetClip( "MikoPresent_SR_back" );
+		mClipCraftRsltR3	 = initAssetClip( "MikoPresent_R_0003" );
+		mClipCraftRsltR2	 = initAssetClip( "MikoPresent_R_0002" );
+		mClipCraftRsltR1	 = initAssetClip( "MikoPresent_R_0001" );
+		
+		// All three result players start with no clip. Only the cut-in keeps its authored clip;
+		// the back and front players are given one of the clips loaded above.
+		mClipCraftRsltCutin  = initAssetDetachClip( mAnmCraftRsltCutin );
+		initAssetDetachClip( mAnmCraftRsltBack );
+		initAssetDetachClip( mAnmCraftRsltFront );
 
 		mImgCraftRsltCharIn	= ProjectUtil.findObj( mGuiCraftRslt.transform, "CharImage_cutin" ).gameObject.AddComponent<CharCardScenario>();
 		mTexCraftRsltCutin	= ProjectUtil.GetComponentFromObj<UITexture>( mGuiCraftRslt, "chara_obi" );
@@ -587,17 +563,9 @@
 		
 		mAnmPwrupRslt		 = ProjectUtil.GetComponentFromObj<NGUIAEImage>( mGuiPwrupRslt, "Auth_3Dauthadd" );
 		
-		// As with the cut-in, the clip is saved before sourceClip is cleared, so the result effect
-		// can be assigned back later.
-		mClipPwrupRslt		 = mAnmPwrupRslt.sourceClip;
-		mAnmPwrupRslt.sourceClip = null;
-		mAnmPwrupRslt.autoPlay   = true;
-		mAnmPwrupRslt.playLoop   = false;
-		
-		mAnmPwrupRslt.playOutTime = mAnmPwrupRslt.playInTime =	0.0f;
-		
-		mAnmPwrupRslt.playSpeed  = 1.0f;
-		mAnmPwrupRslt.playTime	 = 0.0f;
+		// As with the cut-in, the authored clip is kept in a field, so the result effect can be
+		// assigned back later.
+		mClipPwrupRslt		 = initAssetDetachClip( mAnmPwrupRslt );
 		
 		// 確認ダイアログ
 		mWinPwrupConFirm	 = ProjectUtil.GetComponentFromObj<Animation>( transWindowBase, "Window_PowerUp" );
@@ -673,4 +641,51 @@
 		mScene.AddComponent<RenderSettingParam>().Scene2Param();
 		mRenderSetting		 = AssetUtil.InstantiateAssetBundle( "RenderSetting_Craft_machine_idling_a", mUnUse.transform ).GetComponent<RenderSettingParam>();
 	}
+
+	/*
+		@method : initAssetClip
+		@param	: strName - アセット名
+		@desc	: 演出クリップを複製して返す
+	*/
+	private SourceClip initAssetClip( string strName )
+	{
+		// The clip is copied out of the bundle with Instantiate, and the as-cast yields null if
+		// the asset is not a SourceClip.
+		return UnityEngine.Object.Instantiate( AssetUtil.GetAssetBundle( strName ) ) as SourceClip;
+	}
+
+	/*
+		@method : initAssetPlayer
+		@param	: aePlayer - 演出プレイヤー
+		@desc	: 演出プレイヤー共通の再生設定
+	*/
+	private void initAssetPlayer( NGUIAEImage aePlayer )
+	{
+		// With autoPlay set here, a player that has no clip yet starts once one is assigned.
+		aePlayer.autoPlay		= true;
+		aePlayer.playLoop		= false;
+
+		// Chained assignment: playInTime is set to 0 first, and that value is then assigned to
+		// playOutTime.
+		aePlayer.playOutTime	= aePlayer.playInTime = 0.0f;
+		aePlayer.playSpeed		= 1.0f;
+		aePlayer.playTime		= 0.0f;
+	}
+
+	/*
+		@method : initAssetDetachClip
+		@param	: aePlayer - 演出プレイヤー
+		@desc	: プレハブに設定済みのクリップを外して返し、再生設定を行う
+	*/
+	private SourceClip initAssetDetachClip( NGUIAEImage aePlayer )
+	{
+		// The clip is read before sourceClip is cleared, so callers that need the authored clip
+		// can keep the return value.
+		SourceClip clipAuthored	= aePlayer.sourceClip;
+		aePlayer.sourceClip		= null;
+
+		initAssetPlayer( aePlayer );
+
+		return clipAuthored;
+	}
 }
